The null terminal object lets code run without a device, but it can only play one dull part: Open and Close report 0, IsOpen stays false even after Open, every command answers 0, and the reject code and text are always 0 and null. Code that opens, checks, sends and handles a refusal cannot be exercised without hardware.

Allow whoever creates it to choose the accepted and rejected results and the reject reason, so that it follows open and close, refuses commands while closed, and can be switched to refuse while open. Created without arguments, it must behave exactly as today.

BaxiNullObjectWrapper is the IBaxi with nothing behind it. Its Open and Close are both fixed at 0, and IsOpen is fixed at false, so the comment above Open has to warn that IsOpen stays false even after Open. Administration, TransferAmount, SendTLD, SendJson, TransferCardData, BiBAdministration and BiBTransaction all answer 0 whatever the state. MethodRejectInfo and MethodRejectCode have a getter only and nothing sets them, so they read null and 0 for the object's whole life.

That is enough to keep a program from crashing when no terminal is configured, but not enough to walk through a conversation with one. Code that calls Open and then checks IsOpen always finds a closed device. Code that reads MethodRejectCode after a refused command never sees a reason. Both are ordinary paths for anything that talks to a terminal, and today they probably need hardware or a hand-made double of a rather wide interface.

The factory creates this class with no arguments when it does not create a BaxiWrapper with a HostIpAddress. That use has to keep getting what it gets now: zeros, a closed state and no reject reason. So the new behaviour must be something a creator asks for, and the parameterless constructor has to remain, declared explicitly, because C# stops supplying one as soon as another constructor exists.

I put the choice in a second constructor that takes the accepted result, the rejected result, the reject code and the reject text. The alternative that the class itself suggests is a handful of settable auto-properties, since nearly everything else in it is one. I prefer the constructor for the results because they only make sense together: an object with an accepted result but no rejected one is half configured, and readonly fields keep the meaning of a result from drifting while a test runs.

I do not pick the numbers myself. Nothing in these lines says which value the real control uses for success and which for refusal, and a guess baked into this class would quietly teach its users a wrong convention. The caller knows what its own code compares against, so the caller supplies both. The same goes for the reject code and its text, which are handed back as given.

Refusing commands while closed is useful but not sufficient. Careful code checks IsOpen first and would never send to a closed device, so its refusal branch would still stay cold. For that I add a settable switch, RejectsCommands. While it is on, Open and the seven commands are refused, and an already open object stays open. This is the one part that has to change during a run, so it is a property and not a constructor argument.

The state itself is a single private flag. Open sets it only when the object was created with results, and Close always clears it. Close is always accepted, even with the switch on or when nothing is open, and a second Open is accepted too. I do not know how the real control treats those repeats; that would have to be checked against it, and I would sooner keep the stand-in plain than invent a rule.

All answers pass through two small helpers. Accept clears MethodRejectCode and MethodRejectInfo and returns the accepted result; Reject fills them and returns the rejected one. Clearing on acceptance matters, because otherwise a reason from an earlier refusal would still be readable after a later command went through. The two properties therefore need a private setter. Their public face stays read-only, which also still satisfies a getter in the interface.

For the parameterless object there is a pleasant simplification. Its result fields keep their defaults, so accepting and rejecting produce the same thing: 0 returned, code 0, text null. Commands on it technically take the rejecting path, since it never counts as open, yet nobody can tell the difference from today. Even setting RejectsCommands on it has no visible effect. I say this in a comment on the helper, because a reader could otherwise suspect a regression there.

Take an object created with 1 as accepted, 0 as rejected, 7 as the code and "busy" as the text. TransferAmount before Open returns 0, with MethodRejectCode 7 and MethodRejectInfo "busy". Open then returns 1, IsOpen gives true, and the reason is back to 0 and null. TransferAmount now returns 1. With RejectsCommands set to true it returns 0 with 7 and "busy" again, while IsOpen remains true. Close returns 1 and IsOpen turns false. Under the present lines the same sequence, on the only kind of object available, gives 0 from every call, false from IsOpen and never a reason.

Admin and SendJsonPinByPassEcr stay at 0. The comment above them says that this matches BaxiWrapper's own versions, and a stand-in that answered differently there would be less faithful, not more. DeallocateEcrWindow keeps its empty body between Close and IsOpen. The member after the commands, documented as always reporting success with a zero-length value, is not a command sent to a device either, so I leave it alone.

Events remain silent. The comment above them says that they are declared but never raised, and the commands comment warns that waiting code is never woken. Raising them would need argument objects from the device library, and I have no basis here for building those correctly. The synchronous half, meaning results, open state and reject reason, stands well on its own.

Several comments would become false and have to follow: the file header, which speaks of fixed values; the class summary, which says that no constructor arguments are needed and that methods have no side effects; the note on get-only properties, which lists the reject pair among those that always read null or 0; and the remarks above Open and the commands. Version, TermType, TerminalDeviceData_TLD and TerminalSwVersion still are never set, so the advice about null strings and arrays stays for them.

Tests should first pin the parameterless object: 0 from Open, Close and all seven commands, IsOpen false after Open, and 0 and null as the reason, also with RejectsCommands on. For a configured object they should cover a command before Open, after Open, with the switch on while open, Open itself with the switch on while closed, and a command after Close. One more case should check that a refusal followed by an accepted command leaves no reason behind. Running each of the seven commands through the closed and the open state guards against one being left at a fixed 0.

@@ -4,8 +4,9 @@
  * and implements each forwarded IBaxi member explicitly, so a call, event subscription or property
  * access made through IBaxi reaches the base control unchanged and returns its result. A few
  * members are implemented in the wrapper itself with empty bodies or fixed return values.
- * BaxiNullObjectWrapper keeps property values in memory, returns fixed values or does nothing in
- * its methods, and raises none of its events, so code holding an IBaxi can run without a terminal.
+ * BaxiNullObjectWrapper keeps property values in memory and raises none of its events, so code
+ * holding an IBaxi can run without a terminal. By default its methods return fixed values or do
+ * nothing; created with results, it also follows Open and Close and can reject commands.
  */
 using System;
 using BaxiEcrGui;
@@ -444,11 +445,45 @@
     }
 
     /// <summary>
-    /// An IBaxi with no device behind it: it needs no constructor arguments, every property is an
-    /// in-memory auto-property, and its methods return fixed values without side effects.
+    /// An IBaxi with no device behind it; every property is an in-memory auto-property. Created
+    /// without arguments, its methods return fixed values. Created with results, it stands in for
+    /// a terminal that can be opened and closed and that can reject commands.
     /// </summary>
     public class BaxiNullObjectWrapper : IBaxi
     {
+        private readonly bool _tracksOpenState;
+        private readonly int _acceptedResult;
+        private readonly int _rejectedResult;
+        private readonly int _rejectCode;
+        private readonly string _rejectInfo;
+        private bool _isOpen;
+
+        /// <summary>
+        /// Every result is 0, IsOpen stays false and no reject reason is ever given.
+        /// </summary>
+        public BaxiNullObjectWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Open, Close and the terminal commands return acceptedResult or rejectedResult. After a
+        /// rejection MethodRejectCode and MethodRejectInfo hold rejectCode and rejectInfo.
+        /// </summary>
+        public BaxiNullObjectWrapper(int acceptedResult, int rejectedResult, int rejectCode, string rejectInfo)
+        {
+            _tracksOpenState = true;
+            _acceptedResult = acceptedResult;
+            _rejectedResult = rejectedResult;
+            _rejectCode = rejectCode;
+            _rejectInfo = rejectInfo;
+        }
+
+        /// <summary>
+        /// While true, Open and the terminal commands are rejected; an open object stays open.
+        /// Has no visible effect on an object created without arguments.
+        /// </summary>
+        public bool RejectsCommands { get; set; }
+
         /// <summary>
         /// Events are declared but never raised in this class; handlers can subscribe and stay
         /// referenced, but none is ever invoked.
@@ -485,17 +520,17 @@
         public int AutoGetCustomerInfo { get; set; }
         public int TerminalReady { get; set; }
         /// <summary>
-        /// Get-only properties with no initializer and no constructor to set them: Version,
-        /// TermType, TerminalDeviceData_TLD, MethodRejectInfo, MethodRejectCode and
-        /// TerminalSwVersion always read as null or 0, so callers must handle a null string or
-        /// array.
+        /// Version, TermType, TerminalDeviceData_TLD and TerminalSwVersion are never set and always
+        /// read as null, so callers must handle a null string or array. MethodRejectInfo and
+        /// MethodRejectCode hold the reason of the last rejection, and read as null and 0 when the
+        /// last Open, Close or terminal command was accepted.
         /// </summary>
         public string Version { get;  }
         public string TermType { get;  }
         public string TerminalID { get; set; }
         public byte[] TerminalDeviceData_TLD { get;  }
-        public string MethodRejectInfo { get;  }
-        public int MethodRejectCode { get;  }
+        public string MethodRejectInfo { get; private set; }
+        public int MethodRejectCode { get; private set; }
         public int UseDisplayTextID { get; set; }
         public int UseExtendedLocalMode { get; set; }
         public string SerialDriver { get; set; }
@@ -535,14 +570,28 @@
         public string EcrFormLanguage { get; set; }
 
         /// <summary>
-        /// Open and Close report 0 and change nothing, so IsOpen below stays false even after Open.
-        /// </summary>
-        public int Open() => 0;
-        public int Close() => 0;
+        /// Without constructor arguments Open and Close report 0 and IsOpen below stays false even
+        /// after Open. Otherwise IsOpen follows them; Close is always accepted.
+        /// </summary>
+        public int Open()
+        {
+            if (RejectsCommands)
+            {
+                return Reject();
+            }
+
+            _isOpen = _tracksOpenState;
+            return Accept();
+        }
+        public int Close()
+        {
+            _isOpen = false;
+            return Accept();
+        }
         public void DeallocateEcrWindow()
         {
         }
-        public bool IsOpen() => false;
+        public bool IsOpen() => _isOpen;
         /// <summary>
         /// Admin and SendJsonPinByPassEcr return 0, matching BaxiWrapper's own versions of these
         /// members.
@@ -558,11 +607,12 @@
         }
 
         /// <summary>
-        /// Terminal commands return 0 and ignore their arguments. No event follows, so code waiting
+        /// Terminal commands ignore their arguments and return the accepted or rejected result,
+        /// both 0 unless given to the constructor. No event follows, so code waiting
         /// for a terminal callback after a command is never woken by this class.
         /// </summary>
-        public int Administration(AdministrationArgs args) => 0;
-        public int TransferAmount(TransferAmountArgs args) => 0;
+        public int Administration(AdministrationArgs args) => AnswerCommand();
+        public int TransferAmount(TransferAmountArgs args) => AnswerCommand();
         /// <summary>
         /// Does nothing, as in BaxiWrapper.
         /// </summary>
@@ -570,11 +620,31 @@
         {
             
         }
-        public int SendTLD(SendTldArgs args) => 0;
-        public int SendJson(SendJsonArgs jsonArgs) => 0;
-        public int TransferCardData(TransferCardDataArgs args) => 0;
-        public int BiBAdministration(BiBAdministrationArgs args) => 0;
-        public int BiBTransaction(BiBTransactionArgs args) => 0;
+        public int SendTLD(SendTldArgs args) => AnswerCommand();
+        public int SendJson(SendJsonArgs jsonArgs) => AnswerCommand();
+        public int TransferCardData(TransferCardDataArgs args) => AnswerCommand();
+        public int BiBAdministration(BiBAdministrationArgs args) => AnswerCommand();
+        public int BiBTransaction(BiBTransactionArgs args) => AnswerCommand();
+        /// <summary>
+        /// Accepts only while open and not told to reject. Without constructor arguments both
+        /// answers are the same: 0, with no reject reason.
+        /// </summary>
+        private int AnswerCommand() => _isOpen && !RejectsCommands ? Accept() : Reject();
+
+        private int Accept()
+        {
+            MethodRejectCode = 0;
+            MethodRejectInfo = null;
+            return _acceptedResult;
+        }
+
+        private int Reject()
+        {
+            MethodRejectCode = _rejectCode;
+            MethodRejectInfo = _rejectInfo;
+            return _rejectedResult;
+        }
+
         /// <summary>
         /// Always reports success with a zero-length value, so a caller that trusts the true result
         /// gets an empty, non-null array whatever tag it asked for.
